Once a promoted game is installed and its reward has been claimed, the entry shows a "Play" button. Tapping it does not start the game. It only reopens the game's store page, which looks broken to the player.

The entry should start the installed game directly. It should fall back to the store page when the game cannot be started, or when running somewhere that cannot launch other apps, such as the editor.

Designers should be able to turn this behaviour off per entry in the inspector and keep the old store-page behaviour.

The entry has two visual states, driven by `Setting`. While `Global.pData.RecommendGame[this.index]` is false, the `getRP` button shows. Once it is true, `goGame` shows instead, and its label is set in `Start` from `Global.Strings[147]`, the "play" text. The player-facing promise is that, after claiming, this button plays the game.

Follow the code path, though. `GetDownload` only calls `GetInstallReward` when `Global.checkPackageAppIsPresent` reports the package as installed. Inside `GetInstallReward`, the branch for an already-claimed reward runs a switch over the five indices, and each case calls `Application.OpenURL` with the store details URL for that package. So the "play" path is reached only when the game is known to be installed, and even then it sends the player to the store. The comment there says so plainly: "only the store listing opens". That is the gap: the button label and the action disagree.

What I want is that, in this claimed-and-installed branch, the app asks the platform for the game's launch intent and starts it. Only if that is not possible does it open the store listing as before. On Android this means going through the current activity's package manager: call `getLaunchIntentForPackage` and then `startActivity`. `AndroidJavaClass` and `AndroidJavaObject` live in `UnityEngine`, which the file already imports, so no new import is needed. I wrap the Java calls in `#if UNITY_ANDROID && !UNITY_EDITOR`. The editor and other platforms then simply report "could not launch", and the store URL opens exactly as it does today.

The launch must be able to fail softly. `getLaunchIntentForPackage` returns null for a package that has no launcher activity, and the interop calls can throw if something about the activity is off. I want a boolean result rather than an exception leaking out of a UI callback. So the new launcher helper returns true only after `startActivity` succeeds, and returns false on a null intent or any exception. The caller falls back to `Application.OpenURL` with the same `market://details?id=` URL as before. In the worst case the player gets today's behaviour, never a dead button.

To launch a package I need its name from an index. The package names currently appear only as literals inside the two switches. I add a small static lookup that maps 0 to 4 to the same five package strings and returns null for anything else. The claimed branch then becomes a lookup, a launch attempt and a fallback. It no longer repeats a five-way switch of URLs.

I leave `GetDownload` as it is. Its per-index `checkPackageAppIsPresent` calls and store URLs keep working unchanged. Folding it onto the lookup would be a tidy follow-up, but it is not needed for the feature. Touching it would widen the change to the reward-paying path, which I want to keep exactly as it is.

The request also asks for an opt-out, so I add a public `launchInstalledGame` field next to the other inspector fields, defaulting to true. When a designer clears it, the claimed branch skips the launch attempt entirely and opens the store URL. That is byte-for-byte the old behaviour for every index. The field is additive. Scenes that were saved before it existed will serialise it with its default, which turns the new behaviour on. That is the intended outcome for existing entries. Nothing in `PlayerData` or the saved `RecommendGame` flags changes, so saved games are unaffected.

There are a few edge cases. An index outside 0 to 4 made `Global.pData.RecommendGame[index]`, a five-element array, throw before the old switch was ever reached. That same flag check still comes first, so such an index still throws before the lookup runs; the null return only guards the lookup itself. The unclaimed branch is untouched: the flag is still set before crediting, the sound still plays, `Global.sb` is still cleared, and the light version still pays through `Global.GetIP` with `Strings[142]` while the full version uses `Global.GetRP` with `Strings[25]`. After the branch, `GetDownload` still calls `Setting`. Because the claimed branch never changes the flag, `Setting` shows `goGame` again, just as it does today. The `GetReward` coroutine is not involved and stays as it is.

Here are two examples. Take index 1, already claimed, with the game installed, tapped on an Android device. Today that opens `market://details?id=com.brisavio.stellarfox`. Afterwards it looks up `com.brisavio.stellarfox`, obtains its launch intent and starts the game, and no store page appears. The same tap in the editor makes the launcher report false, and the result is again `market://details?id=com.brisavio.stellarfox`, the same as today. For index 0 not yet claimed, with the game installed, the flag becomes true and the reward is credited, in both versions of the code.

Several comments become false and have to be mended. The class summary should mention that the entry starts the installed game after the reward. The `GetDownload` summary currently says an installed game "pays or opens the listing". The comment on setting the flag says a second tap "opens the store". The claimed-branch comment says "only the store listing opens". Each is rewritten to describe the launch and its store fallback.

For testing, the interesting logic is the decision between launching and falling back. In edit mode I can pin down three things. With `launchInstalledGame` false, a claimed index reaches `OpenURL` with the same URL as before. With an out-of-range index, the flag check throws before either branch runs. The package lookup returns the exact five strings that `GetDownload` checks for. The real launch can only be verified on a device. There, a claimed, installed entry should start the game, and an entry whose package lacks a launcher activity should land on the store page.

@@ -2,7 +2,7 @@
 
 /// <summary>
 /// Promotion entry for another game. The reward is paid once per index, tracked in
-/// pData.RecommendGame.
+/// pData.RecommendGame. After that the entry starts the installed game when it can.
 /// </summary>
 public class RecommendGame : MonoBehaviour
 {
@@ -20,6 +20,9 @@
 
     public UIGrid grid;
 
+    // When set, the play button starts the installed game instead of reopening its store page.
+    public bool launchInstalledGame = true;
+
 	private void Start()
 	{
         // The light version overrides rp for indices 0 to 3 and pays IP instead of RP. Index 4
@@ -76,8 +79,9 @@
         }
     }
     /// <summary>
-    /// An installed game pays or opens the listing; otherwise the store page opens. Setting
-    /// refreshes the buttons afterwards.
+    /// An installed game pays once and is started on later taps (its listing opens when starting
+    /// is turned off or fails); otherwise the store page opens. Setting refreshes the buttons
+    /// afterwards.
     /// </summary>
     public void GetDownload()
     {
@@ -139,8 +143,8 @@
 
     public void GetInstallReward(int index)
     {
-        // The flag is set before crediting, so a second tap opens the store instead of paying
-        // again. The shared builder is cleared before formatting.
+        // The flag is set before crediting, so a second tap starts the game (or opens the store)
+        // instead of paying again. The shared builder is cleared before formatting.
         if (!Global.pData.RecommendGame[index])            // 첫 다운로드일 때
         {
             Global.pData.RecommendGame[index] = true;
@@ -160,24 +164,14 @@
         }
         else                                               // 다운받아 놀 수 있을 때
         {
-            // The reward was already claimed, so only the store listing opens.
-            switch (index)
-            {
-                case 0:
-                    Application.OpenURL("market://details?id=com.Brisavio.CoinHeroes");
-                    break;
-                case 1:
-                    Application.OpenURL("market://details?id=com.brisavio.stellarfox");
-                    break;
-                case 2:
-                    Application.OpenURL("market://details?id=com.zalmeren.lolrande");
-                    break;
-                case 3:
-                    Application.OpenURL("market://details?id=com.Zalvovex.MasterOfGrab");
-                    break;
-                case 4:
-                    Application.OpenURL("market://details?id=com.BrisavioGames.HeroesDefense");
-                    break;
+            // The reward was already claimed, so the game starts; the store listing opens
+            // when starting is turned off or the game cannot be started.
+            string packageName = GetPackageName(index);
+            if (packageName == null)
+                return;
+            if (!this.launchInstalledGame || !LaunchGame(packageName))
+            {
+                Application.OpenURL("market://details?id=" + packageName);
             }
         }
     }
@@ -204,4 +198,47 @@
             Global.SetNoticeAlarm(Global.sb.AppendFormat(Global.Strings[25].text, rp).ToString());
         }
     }
+    /// <summary>
+    /// Package name of the promoted game for an index, or null for an unknown index.
+    /// </summary>
+    private static string GetPackageName(int index)
+    {
+        switch (index)
+        {
+            case 0: return "com.Brisavio.CoinHeroes";
+            case 1: return "com.brisavio.stellarfox";
+            case 2: return "com.zalmeren.lolrande";
+            case 3: return "com.Zalvovex.MasterOfGrab";
+            case 4: return "com.BrisavioGames.HeroesDefense";
+            default: return null;
+        }
+    }
+    /// <summary>
+    /// Starts the installed game through its launch intent. Returns false when the game has no
+    /// launch intent or the platform cannot start it, so the caller can open the store instead.
+    /// </summary>
+    private bool LaunchGame(string packageName)
+    {
+#if UNITY_ANDROID && !UNITY_EDITOR
+        try
+        {
+            using (AndroidJavaClass unityPlayer = new AndroidJavaClass("com.unity3d.player.UnityPlayer"))
+            using (AndroidJavaObject activity = unityPlayer.GetStatic<AndroidJavaObject>("currentActivity"))
+            using (AndroidJavaObject packageManager = activity.Call<AndroidJavaObject>("getPackageManager"))
+            using (AndroidJavaObject intent = packageManager.Call<AndroidJavaObject>("getLaunchIntentForPackage", packageName))
+            {
+                if (intent == null)
+                    return false;
+                activity.Call("startActivity", intent);
+                return true;
+            }
+        }
+        catch (System.Exception)
+        {
+            return false;
+        }
+#else
+        return false;
+#endif
+    }
 }
